The REST client base supports only JSON POST and GET. A client that has to replace or remove a resource on the server has no proper way to do it. It would have to rebuild the bearer token handling, the timeout, the re-login after a 401 and the error translation on its own.

Subclasses need two more verbs: PUT with a JSON body, and DELETE with path parameters. Both must behave exactly like the existing calls: same retry, same exceptions, same style of log entries. POST and GET must keep working as they do today, log texts included.

Today the class has two request entry points. `PostAsync` serializes the body to JSON, wraps it in a `StringContent`, logs "POST {RequestUri}" and hands a lambda to `ExecuteQueryAsync`. That lambda calls `httpClient.PostAsync` and passes the response to `GetResponseOrRaiseException`. `GetAsync` appends the path parameters through `BuildGetParameters`, logs "GET {RequestUri}" with the URI minus its parameters, and does the same with `httpClient.GetAsync`. Both catch every exception, log it with "HTTP POST Fehler" or "HTTP GET Fehler", and rethrow it unchanged. The retry after re-login, the timeout and the Authorization header all live in `ExecuteQueryAsync` and the private helpers, so nothing outside the class can reuse them. There are no other verbs.

The item and model clients probably need to update and delete server resources at some point. With only these two methods, a subclass can either misuse POST or create its own `HttpClient` and skip the shared plumbing. The second choice loses the static bearer token, the re-login budget and the 401 translation into `UnauthorizedAccessException`. What is missing is the verb, not any of the plumbing, so the new verbs belong here, on top of `ExecuteQueryAsync`.

The obvious approach is to copy `PostAsync` into a `PutAsync` and `GetAsync` into a `DeleteAsync`, changing only the `HttpClient` call. That gives four near-identical bodies, each with its own log strings and catch block, and they will drift apart. Instead I pull each pair into one private helper that takes an `HttpMethod`. `SendJsonAsync` handles verbs with a JSON body. `SendWithoutBodyAsync` handles verbs that only carry path parameters. `PostAsync`, `PutAsync`, `GetAsync` and `DeleteAsync` become one-line wrappers. They keep their signatures, so every existing subclass call, and the login inside `DoLoginAsync`, compiles and behaves as before.

`HttpClient` has no generic helper that takes a method and a body, so the helpers build an `HttpRequestMessage` and call `SendAsync`. That raises the retry question. After a 401, `ExecuteQueryAsync` calls the same lambda again after re-login, and a request message may be sent only once. So the message must be created inside the lambda, once per attempt. The current POST code serializes once and reuses the same `StringContent` on the retry, which its comment says explicitly. In the new helper the JSON string is still serialized once, outside the lambda. Each attempt wraps that string in fresh content inside a fresh message, and both are disposed when the attempt ends. I rewrite the comment to say this, because the old wording would no longer be true. The bytes on the wire stay identical.

The log texts must not change for POST and GET. I build the templates from `method.Method`. For `HttpMethod.Post` the debug template is still "POST {RequestUri}" and the error template is still "HTTP POST Fehler: {Request}", with the value "POST " + requestUri + ": " + message + ".". For `HttpMethod.Get` the debug entry still shows `_baseUrl + uri` without the parameters, and the error value still starts with "GET " followed by `_baseUrl + uri`. PUT and DELETE produce the same shapes with their own verb. Anyone filtering logs on the German error prefix finds all four.

Take an example with `BaseUrl` set to some base ending in a slash. Calling `GetAsync<string>("Rights/X", "a", "b")` today builds `_baseUrl + "Rights/X/a/b"`, logs "GET" with `_baseUrl + "Rights/X"`, and returns the raw body as a string. After the refactor the URI, the log value and the result are the same. The only difference is that the request goes through `SendAsync` with a GET message. `HttpClient.GetAsync` and `SendAsync` both read the content fully by default, so the behaviour is the same.

A new call, `DeleteAsync<string>("Items", "42")`, builds `_baseUrl + "Items/42"` through the same `BuildGetParameters`. It logs "DELETE {RequestUri}" with `_baseUrl + "Items"` and sends a DELETE with the bearer header that `SetTimeoutAndAuthentication` put on the client. If the server answers 204 with no body, `ReadAsStringAsync` yields an empty string. The string branch of `GetResponseOrRaiseException` returns it through `Convert.ChangeType` unchanged. I note this in the DELETE summary and next to that branch, because it is the simplest way for callers that don't care about a result. With another `TResult`, an empty body goes through `JsonConvert.DeserializeObject`. How that behaves for value types still has to be checked, so I don't promise anything there.

`PutAsync<SomeDto, string>("Items/42", dto)` serializes the DTO once and sends it as "application/json" in UTF-8, the same content type and encoding as POST. If the first attempt gets a 401 while the login budget is above one, `ExecuteQueryAsync` logs in again and calls the lambda a second time. That lambda builds a new message with new content from the same JSON string. This replaces the content reuse that POST relied on before.

The GET path used to leave its `HttpResponseMessage` undisposed: `httpClient.GetAsync(...)` was passed straight into `GetResponseOrRaiseException`. The new helper wraps both the request and the response in `using` blocks, like the POST path already did for the response. The body is read completely before the `using` ends, so disposal cannot cut off a result. Callers see no difference.

Exceptions stay as they are. `GetResponseOrRaiseException` still decides between `UnauthorizedAccessException`, `HttpRequestException` and the wrapping `Exception`. The helpers' catch blocks still log and rethrow with `throw;`. If a caller passes a null parameter array explicitly, `string.Join` throws inside the try block, gets logged and is rethrown, exactly as in the old `GetAsync`. The wrappers are no longer `async` themselves, but they only return the helper's task. Every exception therefore still arrives through the awaited task, never synchronously.

`BuildGetParameters` keeps its name because it is private and its behaviour is unchanged. Only its summary now says it serves DELETE as well. The class summary is updated to list all four verbs.

I considered PATCH too, but nothing in the program points to a need for it. Adding it later is one more wrapper around `SendJsonAsync`. Keeping the verb as an `HttpMethod` parameter, rather than a string, stops a typo from creating an unknown method.

A test should pin down five things against a fake message handler. For GET and POST, the method, URI, body and log texts are exactly the old ones. PUT sends the JSON body with the PUT method. DELETE joins path parameters with slashes and sends no content. A 401 on PUT or DELETE triggers the re-login and a second request built fresh. A 204 from DELETE with `TResult` string yields an empty string.

@@ -13,8 +13,8 @@
 namespace SyncServer.Contracts.Rest
 {
     /// <summary>
-    /// Shared HTTP plumbing: JSON POST and GET, bearer token handling, and re-login after a 401
-    /// response.
+    /// Shared HTTP plumbing: JSON POST and PUT, GET and DELETE with path parameters, bearer token
+    /// handling, and re-login after a 401 response.
     /// </summary>
     public abstract class RestClientBase
     {
@@ -66,56 +66,100 @@
         #endregion P U B L I C
 
         #region PROTECTED
-        protected async Task<TResult> PostAsync<TRequestBody, TResult>(string uri, TRequestBody requestBody)
-        {
-            StringContent stringContent;
+        protected Task<TResult> PostAsync<TRequestBody, TResult>(string uri, TRequestBody requestBody)
+        {
+            return SendJsonAsync<TRequestBody, TResult>(HttpMethod.Post, uri, requestBody);
+        }
+
+        /// <summary>
+        /// Same as PostAsync, but sends the JSON body with PUT, for replacing an existing resource.
+        /// </summary>
+        protected Task<TResult> PutAsync<TRequestBody, TResult>(string uri, TRequestBody requestBody)
+        {
+            return SendJsonAsync<TRequestBody, TResult>(HttpMethod.Put, uri, requestBody);
+        }
+
+        protected Task<TResult> GetAsync<TResult>(string uri, params string[] uriParameters)
+        {
+            return SendWithoutBodyAsync<TResult>(HttpMethod.Get, uri, uriParameters);
+        }
+
+        /// <summary>
+        /// Deletes the resource addressed by uri and the path parameters. For responses without a
+        /// body, such as 204, request string as TResult to get an empty string back.
+        /// </summary>
+        protected Task<TResult> DeleteAsync<TResult>(string uri, params string[] uriParameters)
+        {
+            return SendWithoutBodyAsync<TResult>(HttpMethod.Delete, uri, uriParameters);
+        }
+
+        /// <summary>
+        /// Sends the request body as JSON with the given method. The body is serialized once; every
+        /// attempt, including the one after a re-login, gets its own content and request message,
+        /// because a request message cannot be sent twice.
+        /// </summary>
+        private async Task<TResult> SendJsonAsync<TRequestBody, TResult>(HttpMethod method, string uri, TRequestBody requestBody)
+        {
             // The base URL is concatenated directly, so it must end with a slash.
             string requestUri = _baseUrl + uri;
             try
             {
-                // Serialized once; the same content is sent again if the query is retried after a
-                // re-login.
                 var jsonString = JsonConvert.SerializeObject(requestBody);
-                stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                _logger?.LogDebug("POST {RequestUri}", requestUri);
+                _logger?.LogDebug(method.Method + " {RequestUri}", requestUri);
 
                 return await ExecuteQueryAsync<TResult>(async httpClient =>
                     {
-                        using (var response = await httpClient.PostAsync(requestUri, stringContent, _cancellationTokenSource.Token).ConfigureAwait(false))
+                        using (var request = new HttpRequestMessage(method, requestUri))
                         {
-                            return await GetResponseOrRaiseException<TResult>(response);
+                            request.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                            using (var response = await httpClient.SendAsync(request, _cancellationTokenSource.Token).ConfigureAwait(false))
+                            {
+                                return await GetResponseOrRaiseException<TResult>(response);
+                            }
                         }
                     });
             }
             catch (Exception ex)
             {
                 // Logs and rethrows unchanged, so callers still see the original exception type.
-                _logger?.LogError(ex, "HTTP POST Fehler: {Request}", "POST " + requestUri + ": " + ex.Message + ".");
-                throw;
-            }
-        }
-
-        protected async Task<TResult> GetAsync<TResult>(string uri, params string[] uriParameters)
+                _logger?.LogError(ex, "HTTP " + method.Method + " Fehler: {Request}", method.Method + " " + requestUri + ": " + ex.Message + ".");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request without body; the parameters are appended as path segments.
+        /// </summary>
+        private async Task<TResult> SendWithoutBodyAsync<TResult>(HttpMethod method, string uri, string[] uriParameters)
         {
             string requestUri = _baseUrl + uri;
             try
             {
                 requestUri = BuildGetParameters(uriParameters, requestUri);
                 // The log entry shows the URI without its parameters.
-                _logger?.LogDebug("GET {RequestUri}", _baseUrl + uri);
-
-                return await ExecuteQueryAsync(async httpClient => await GetResponseOrRaiseException<TResult>(await httpClient.GetAsync(requestUri, _cancellationTokenSource.Token).ConfigureAwait(false)));
+                _logger?.LogDebug(method.Method + " {RequestUri}", _baseUrl + uri);
+
+                return await ExecuteQueryAsync<TResult>(async httpClient =>
+                    {
+                        using (var request = new HttpRequestMessage(method, requestUri))
+                        {
+                            using (var response = await httpClient.SendAsync(request, _cancellationTokenSource.Token).ConfigureAwait(false))
+                            {
+                                return await GetResponseOrRaiseException<TResult>(response);
+                            }
+                        }
+                    });
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "HTTP GET Fehler: {Request}", "GET " + _baseUrl + uri + ": " + ex.Message + ".");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Parameters become path segments: ("a", "b") turns "Rights/X" into "Rights/X/a/b". No
-        /// parameters leave the URI unchanged.
+                _logger?.LogError(ex, "HTTP " + method.Method + " Fehler: {Request}", method.Method + " " + _baseUrl + uri + ": " + ex.Message + ".");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parameters become path segments for GET and DELETE: ("a", "b") turns "Rights/X" into
+        /// "Rights/X/a/b". No parameters leave the URI unchanged.
         /// </summary>
         private static string BuildGetParameters(string[] uriParameters, string requestUri)
         {
@@ -194,7 +238,8 @@
                     throw new HttpRequestException($"{response.StatusCode}: {responseBody}");
                 }
 
-                // String results are returned raw, without JSON parsing.
+                // String results are returned raw, without JSON parsing; an empty body, as a DELETE
+                // answered with 204 delivers, comes back as an empty string.
                 if (typeof(TResult) == typeof(string))
                 {
                     return (TResult)Convert.ChangeType(responseBody, typeof(TResult));
